Server code that looks up promotion filter rows by example can only describe one example per query. Finding the rows that match any of several examples means one query per example, then merging the results by hand and removing repeats. For PrmPromocaoFiltroOperacaoVenda, PrmPromocaoFiltroProduto, PrmPromocaoFiltroTipoPgto, PrmPromocaoFiltroCep and PrmPromocaoFiltroLoja, server code should be able to pass a collection of examples and get one composable query, with or without associations. A row matching several examples should come back once, and an empty collection should match nothing. These lookups stay hidden from clients, and existing single-example lookups keep working unchanged.

The example-based lookups in this class all have the same shape. A single entity goes into EntitySearch.ReadQueryFromEntityObject, the resulting List<EntitySearch> is turned into a string by SerializationManager, and that string goes to the type's entity search query with an empty string as the second argument. The limit is in the first step: one entity in, one criteria list out. Nothing in that path can express "this example or that one".

For the five PrmPromocaoFiltro types this limit is the most awkward. Going by their names, these rows hold the conditions attached to a promotion, and the natural question about them is a set question: which filter rows concern any of these stores, or any of these products. With only a single-example lookup, server code has to loop, collect the partial results and deal with rows that turn up more than once.

Take two PrmPromocaoFiltroLoja examples, A and B, where A matches rows 1 and 2 and B matches rows 2 and 3. Today that takes two calls, giving 1, 2 and then 2, 3. Simply appending the results yields 1, 2, 2, 3, so each piece of calling code has to remember to drop the repeat. With the new lookup the same two examples go in together and one query comes back, yielding 1, 2, 3.

My first thought is to merge the criteria before serialization: read each example into its own list, join the lists and serialize once. I reject that because the meaning of a longer list is decided by the entity search query, and it most likely reads the entries as conditions that must all hold. Two examples with different values for the same member would then match nothing, which is the opposite of what is wanted.

So I combine at the query level instead. Each example is turned into a query by the existing single-example method, and the queries are joined with Queryable.Union from System.Linq, which the file already imports. This keeps one definition of what an example means: if ReadQueryFromEntityObject treats some value in a particular way, the collection lookup follows automatically, because it goes through the same method.

Running each query and merging the rows in memory would also work, but it gives up something the current methods offer. They return IQueryable, so the code that receives one can still add its own filter or paging before anything is fetched. Union keeps the result an IQueryable, so that still holds. I also use Union and not Concat, because Concat would keep row 2 twice in the case above.

The joining logic lives in one private static generic helper, UnionOfExamples, which takes the examples and the single-example method to apply. Each of the five types then needs only two short public methods, one for the query with associations and one for the NoAssociations query. Writing the loop ten times would invite the copies to drift apart, and the treatment of an empty collection is exactly the detail that would get lost in one of them.

The empty collection deserves care. The helper starts with no query at all, so if the loop never runs it returns Enumerable.Empty<T>().AsQueryable(), and the caller gets zero rows. The tempting shortcut, falling back to an example with nothing filled in, would probably produce no criteria and therefore every row in the table. A caller that has computed an empty list of stores must not receive the filters of all of them.

With exactly one example, the helper returns that example's query as it is, with no Union around it. A collection holding only A therefore gives 1, 2, just as passing A to the single-example method does. A blank example inside a larger collection is different: if it has no criteria, it probably matches everything, and so does the union. That is consistent with "any of these", and I do not try to filter such examples out.

Two consequences of Union need saying. The order of the combined rows is not something to rely on, so code that needs an order has to apply it to the result. Dropping repeats also depends on how the underlying provider compares entities. The single-example queries are all built on the same service instance, so they probably share one data context and compare by key, but that is worth confirming against the real entity search queries.

The collection is walked when the method is called, not when the result is enumerated, so changing the list afterwards does not alter a query already in hand. Each further example adds another branch to the generated statement. That is fine for a handful of stores or products, but a list of thousands would make a very heavy query, and batching for that case is not something I want to build in here.

On the service side, all ten new public methods carry [Ignore], in line with the rest of the class, so RIA Services does not offer them to generated clients. The helper is private and needs no attribute, but that makes the header's sentence that every method here carries [Ignore] untrue. I narrow it to public methods, and I describe the collection lookups in the same header, including the fact that an empty collection matches nothing.

Compatibility is simple because everything is additive. The single-example methods keep their names, signatures and bodies, and the new ones have names of their own instead of being overloads, so no existing call can start resolving to something else. The program creates this service through its constructors, for example with GetEDM() and Headers, and none of that is affected.

A test should fix four things for at least one of the types, in both the associated and NoAssociations forms: two overlapping examples give each row once, two disjoint examples give all rows of both, a single example gives the same rows as the existing lookup, and an empty collection gives none. It is also worth adding a Where to the two-example result, to show that it can still be composed against the real provider. Because the five types differ only in the method they hand to the helper, a light check that each one returns its own matches would catch a copying mistake.

@@ -4,10 +4,12 @@
  * Id-based methods look up a stored search in UserServiceHelper's cache by Guid and pass its first
  * two elements, in order, as the query's two arguments. The example-based methods read an entity
  * instance into a List<EntitySearch>, serialize that list to a string with SerializationManager,
- * and pass it with an empty string as the second argument. This partial class declares no fields,
- * so the search cache is the only data shared between calls, and it must hold an entry for a Guid
- * before that Guid is used. Every method here carries [Ignore], so RIA Services does not expose it
- * to clients as a domain operation.
+ * and pass it with an empty string as the second argument. The PrmPromocaoFiltro types also accept
+ * a collection of examples: each example goes through the single-example method, and the resulting
+ * queries are joined so that a row is returned when it matches any of them. An empty collection
+ * matches nothing. This partial class declares no fields, so the search cache is the only data
+ * shared between calls, and it must hold an entry for a Guid before that Guid is used. Every public
+ * method here carries [Ignore], so RIA Services does not expose it to clients as a domain operation.
  */
 using System;
 using System.Collections.Generic;
@@ -660,6 +662,26 @@
             string e = SerializationManager<List<EntitySearch>>.ObjectToString(s);
             return this.GetPrmPromocaoFiltroOperacaoVendaByEntitySearchNoAssociations(e, "");
         }
+        
+        /// <summary>
+        /// Query for the PrmPromocaoFiltroOperacaoVenda rows that match at least one of the given
+        /// examples. A row that matches several of them is returned once, and an empty collection
+        /// returns no rows.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByExamples(IEnumerable<PrmPromocaoFiltroOperacaoVenda> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroOperacaoVendaByExample);
+        }
+        
+        /// <summary>
+        /// The same any-of-these matching, sent to the NoAssociations query.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaByExamplesNoAssociations(IEnumerable<PrmPromocaoFiltroOperacaoVenda> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroOperacaoVendaByExampleNoAssociations);
+        }
 
         #endregion
     
@@ -684,6 +706,26 @@
             string e = SerializationManager<List<EntitySearch>>.ObjectToString(s);
             return this.GetPrmPromocaoFiltroProdutoByEntitySearchNoAssociations(e, "");
         }
+        
+        /// <summary>
+        /// Query for the PrmPromocaoFiltroProduto rows that match at least one of the given
+        /// examples. A row that matches several of them is returned once, and an empty collection
+        /// returns no rows.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroProduto> GetPrmPromocaoFiltroProdutoByExamples(IEnumerable<PrmPromocaoFiltroProduto> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroProdutoByExample);
+        }
+        
+        /// <summary>
+        /// The same any-of-these matching, sent to the NoAssociations query.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroProduto> GetPrmPromocaoFiltroProdutoByExamplesNoAssociations(IEnumerable<PrmPromocaoFiltroProduto> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroProdutoByExampleNoAssociations);
+        }
 
         #endregion
     
@@ -707,6 +749,26 @@
             string e = SerializationManager<List<EntitySearch>>.ObjectToString(s);
             return this.GetPrmPromocaoFiltroTipoPgtoByEntitySearchNoAssociations(e, "");
         }
+        
+        /// <summary>
+        /// Query for the PrmPromocaoFiltroTipoPgto rows that match at least one of the given
+        /// examples. A row that matches several of them is returned once, and an empty collection
+        /// returns no rows.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroTipoPgto> GetPrmPromocaoFiltroTipoPgtoByExamples(IEnumerable<PrmPromocaoFiltroTipoPgto> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroTipoPgtoByExample);
+        }
+        
+        /// <summary>
+        /// The same any-of-these matching, sent to the NoAssociations query.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroTipoPgto> GetPrmPromocaoFiltroTipoPgtoByExamplesNoAssociations(IEnumerable<PrmPromocaoFiltroTipoPgto> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroTipoPgtoByExampleNoAssociations);
+        }
 
         #endregion
     
@@ -776,6 +838,26 @@
             string e = SerializationManager<List<EntitySearch>>.ObjectToString(s);
             return this.GetPrmPromocaoFiltroCepByEntitySearchNoAssociations(e, "");
         }
+        
+        /// <summary>
+        /// Query for the PrmPromocaoFiltroCep rows that match at least one of the given examples.
+        /// A row that matches several of them is returned once, and an empty collection returns no
+        /// rows.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepByExamples(IEnumerable<PrmPromocaoFiltroCep> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroCepByExample);
+        }
+        
+        /// <summary>
+        /// The same any-of-these matching, sent to the NoAssociations query.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepByExamplesNoAssociations(IEnumerable<PrmPromocaoFiltroCep> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroCepByExampleNoAssociations);
+        }
 
         #endregion
     
@@ -798,6 +880,26 @@
             List<EntitySearch> s = EntitySearch.ReadQueryFromEntityObject(entity);
             string e = SerializationManager<List<EntitySearch>>.ObjectToString(s);
             return this.GetPrmPromocaoFiltroLojaByEntitySearchNoAssociations(e, "");
+        }
+        
+        /// <summary>
+        /// Query for the PrmPromocaoFiltroLoja rows that match at least one of the given examples.
+        /// A row that matches several of them is returned once, and an empty collection returns no
+        /// rows.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroLoja> GetPrmPromocaoFiltroLojaByExamples(IEnumerable<PrmPromocaoFiltroLoja> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroLojaByExample);
+        }
+        
+        /// <summary>
+        /// The same any-of-these matching, sent to the NoAssociations query.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoFiltroLoja> GetPrmPromocaoFiltroLojaByExamplesNoAssociations(IEnumerable<PrmPromocaoFiltroLoja> entities)
+        {
+            return UnionOfExamples(entities, this.GetPrmPromocaoFiltroLojaByExampleNoAssociations);
         }
 
         #endregion
@@ -818,5 +920,25 @@
 
         #endregion
     
+        #region Query by several examples
+        
+        /// <summary>
+        /// Builds one query per example and joins them with Union, so the result can still be
+        /// composed by the caller. The order of the joined rows is not defined.
+        /// </summary>
+        private static IQueryable<T> UnionOfExamples<T>(IEnumerable<T> examples, Func<T, IQueryable<T>> queryByExample)
+        {
+            IQueryable<T> result = null;
+            foreach (T example in examples)
+            {
+                IQueryable<T> matches = queryByExample(example);
+                result = result == null ? matches : result.Union(matches);
+            }
+            // No examples means no matches. It must not turn into a query without criteria.
+            return result ?? Enumerable.Empty<T>().AsQueryable();
+        }
+
+        #endregion
+    
     }
 }
